The league code can only say whether the player's promotion or demotion outlook has changed since they last looked. A league screen also needs the player's league, their rank, what that rank leads to, and how many places separate them from promotion and from demotion. It also needs one step that remembers the rank and week the player was just shown. Separately, a player missing from the leaderboard is treated as if they were about to be promoted, so a league notice can appear for no reason. Someone without a rank should never trigger one.

LeagueAdvancementChanged does two jobs at once. It finds the user's rank in the bucketed leaderboard, ranking the lists first when data has arrived but the list is still empty, and then it compares what that rank leads to with what the last viewed rank led to. The rank it finds is a local variable, so nothing else can use it. A screen that wants to show the player's position has to repeat the search and then apply the thresholds by hand.

The false notice comes from the same search. userRank starts at 0 and stays there when the user's id is not in the list, and that 0 then goes to GetLeagueAdvancementForRank as if it were a real rank. Since a low rank is a good rank, 0 falls on the promotion side of any positive promotion threshold. Absence is read as the best possible result.

Take a promotion threshold of 5, a demotion threshold of 20, a stored week of 7, a current week of 7 and a last viewed rank of 6. If the user is missing from the list, the present lines compare LeagueSame for rank 6 with LeaguePromotion for rank 0, find them different and report a change. Under the new lines the search says that there is no rank, and the method returns false before any comparison.

With the same thresholds and the user present at rank 4, the outcome stays as it is: rank 6 gives LeagueSame, rank 4 gives LeaguePromotion, and the change is reported. A stored week other than the current one still gives false. The only answers that differ are those for a user without a rank, and ShouldShowLeagueNotice follows along because it asks LeagueAdvancementChanged.

I could treat a rank of 0 as meaning no rank and leave the rest alone. That would stop the false notice, but it would make one number carry two meanings, and every later reader of the rank would have to remember the rule. A separate found flag states it directly, so the search becomes TryFindUserRank, which returns whether the user is listed and hands back the rank. The search itself keeps its habits, including that the last match wins if an id appears twice.

On top of that search I want one value describing the position: LeagueStanding, a small struct like PassFailCount with plain public fields. It holds whether the user is ranked, the league, the rank, the advancement that rank leads to, and the two distances. Separate getters for each would repeat the search every time and could mix answers from before and after a leaderboard refresh. A single snapshot keeps the numbers consistent with each other.

The distances depend on how the thresholds are read. Promotion needs a rank below its threshold, while demotion begins at its threshold. With 5 and 20, rank 6 must climb to 4, which is 2 places, and falls into demotion at 20, which is 14 places away. Rank 4 gives 0 and 16, and rank 25 gives 21 and 0. The promotion distance therefore carries a plus one that the demotion distance does not, and that is the easiest thing to get wrong here.

Overlapping thresholds need care, because promotion is tested first and wins. A rank below the promotion threshold is never demoted, even when the demotion threshold is lower still. The first rank that really demotes is the larger of the two thresholds, so that is what I measure against. With promotion at 5 and demotion at 0, rank 3 is promoted and has 2 places to lose, where a naive subtraction would put it in the demotion zone already.

A league may also have no promotion at all. The lookup uses GetValueOrDefault, so a missing entry should come back as 0, and no rank starting from 1 lies below that. A distance computed from it would send the player towards a place that does not exist, so the standing reports NO_LEAGUE_PLACES, which is -1, for promotion thresholds of 1 or less. That ranks start at 1 is my inference from the example of rank 1 promoting, and it is worth confirming in the ranking code. The same value fills both distances when the user has no rank.

I leave the demotion side without such a marker. A missing demotion entry would presumably read as 0 too, and GetLeagueAdvancementForRank then demotes every rank that is not promoted. Whether that is right for the lowest league is a question about the shared constants, and the standing should agree with the existing classification instead of quietly contradicting it. Nor do I cap the distance at the number of listed players, since more may still join.

Both GetLeagueAdvancementForRank and the standing need the thresholds, so the two lookups move into GetPromotionThreshold and GetDemotionThreshold. The existing method keeps its signature and its results, and reads the league through GetUserLeague, which the event delegate also uses. In GetLeagueStanding I read the league only after the rank search, because ranking the lists might affect it and today it is read after ranking as well.

Remembering what was shown currently takes two static calls, one for the rank and one for the week. A caller who forgets one leaves a pair that does not belong together. MarkLeagueStandingViewed stores both, and it takes the standing as an argument so that it records what the player actually saw, even if the leaderboard is refreshed while the screen is open. Without a rank it stores nothing and returns false; writing 0 would bring the false promotion back through the stored side. The two setters remain, and the prefs keys and their meaning are untouched.

One leftover case remains: a 0 already stored for the current week by some caller would still classify as promotion on the last viewed side. I do not reinterpret it, because the stored value alone does not say how it got there, and the next call to MarkLeagueStandingViewed with a ranked standing replaces it. The comment above the accessors also claims that nothing in the class writes those keys, which the setters already contradict, so it has to be corrected along with this.

Tests should pin down the unranked user first: same week, last viewed rank 6, no entry in the list, and no change reported. Next come ranks 4, 5, 19 and 20 against thresholds 5 and 20, checking the advancement and both distances at each edge; rank 5 gives 1 and 15, and rank 19 gives 15 and 1. The overlap case and a league without promotion deserve one case each. Finally, marking a ranked standing should store its rank and week together, and marking an unranked one should leave both stored values alone.

@@ -1,7 +1,8 @@
 /*
  * Acts as the central singleton for the replay event feature. It picks the running or previous
  * event from the registered event dictionary, adds tokens and rewards through the progress
- * dictionary, and decides whether a league notice should be shown. The per-user replay level list,
+ * dictionary, reports where the user stands in the league, and decides whether a league notice
+ * should be shown. The per-user replay level list,
  * level cooldowns and pass/fail counts are loaded lazily from PlayerPrefsX on first read and
  * written back only when the matching property is assigned. Game-specific choices such as rewards,
  * tutorials and league names go to an IReplayEventDelegate supplied through SetupWithDelegate.
@@ -28,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// Snapshot of the user's place in the league. Without a rank, isRanked is false, rank is 0,
+	/// advancement is LeagueSame and both distances are NO_LEAGUE_PLACES.
+	/// </summary>
+	public struct LeagueStanding
+	{
+		public bool isRanked;
+		public int league;
+		public int rank;
+		public LeagueAdvancement advancement;
+		// Places to climb until promotion; 0 when the rank already promotes.
+		public int placesToPromotion;
+		// Places to fall until demotion; 0 when the rank already demotes.
+		public int placesToDemotion;
+	}
+
+	/// <summary>
 	/// Prefs keys; each dictionary is stored as parallel arrays under separate keys, matched by
 	/// index.
 	/// </summary>
@@ -39,6 +56,12 @@
 	private const string USER_REPLAY_PROGRESS_FAIL_VALUES = "userReplayProgressFailValues";
 	public const string USER_REPLAY_LAST_VIEWED_RANK = "userReplayLastViewedRank";
 	public const string USER_REPLAY_LAST_VIEWED_WEEK = "userReplayLastViewedWeek";
+	/// <summary>
+	/// Distance given in a LeagueStanding when there is none to report: the user has no rank, or
+	/// no rank in the league leads to promotion.
+	/// </summary>
+	public const int NO_LEAGUE_PLACES = -1;
+	private const int BEST_LEAGUE_RANK = 1;
 	private static ReplayEventManager _instance;
 	private List<int> _currentReplayLevels;
 	private Dictionary<int, long> _cooldownLevelDictionary;
@@ -369,6 +392,50 @@
 		return UserReplayEventLeaderboardInfo.Instance.getUserLeague();
 	}
 
+	/// <summary>
+	/// Reports where the user stands now. Example with a promotion threshold of 5 and a demotion
+	/// threshold of 20: rank 6 is 2 places from promotion and 14 places from demotion.
+	/// </summary>
+	public LeagueStanding GetLeagueStanding()
+	{
+		LeagueStanding standing = new LeagueStanding();
+		// The search may rank the leaderboard first, so the league is read after it.
+		standing.isRanked = TryFindUserRank(out standing.rank);
+		standing.league = GetUserLeague();
+		if (!standing.isRanked)
+		{
+			standing.advancement = LeagueAdvancement.LeagueSame;
+			standing.placesToPromotion = NO_LEAGUE_PLACES;
+			standing.placesToDemotion = NO_LEAGUE_PLACES;
+			return standing;
+		}
+
+		standing.advancement = GetLeagueAdvancementForRank(standing.rank);
+
+		// Promotion needs a rank below its threshold, so the last promoting rank is one less.
+		int promotionThreshold = GetPromotionThreshold(standing.league);
+		standing.placesToPromotion = promotionThreshold > BEST_LEAGUE_RANK
+			? System.Math.Max(0, standing.rank - promotionThreshold + 1)
+			: NO_LEAGUE_PLACES;
+
+		// Demotion starts at its threshold, but promotion wins where the two overlap, so the first
+		// demoting rank is the larger threshold.
+		int firstDemotionRank = System.Math.Max(promotionThreshold, GetDemotionThreshold(standing.league));
+		standing.placesToDemotion = System.Math.Max(0, firstDemotionRank - standing.rank);
+
+		return standing;
+	}
+
+	private int GetPromotionThreshold(int league)
+	{
+		return SharedConstants.Instance.ReplayEventPromotions.GetValueOrDefault(league);
+	}
+
+	private int GetDemotionThreshold(int league)
+	{
+		return SharedConstants.Instance.ReplayEventDemotions.GetValueOrDefault(league);
+	}
+
 	public string GetNameForLeagueId(int leagueId)
 	{
 		// Calls the delegate without a null check, so SetupWithDelegate must have run first.
@@ -417,6 +484,26 @@
 		int lastViewedRank = GetLastViewedRank();
 		int lastViewedWeek = GetLastViewedWeek();
 
+		LeagueStanding standing = GetLeagueStanding();
+		// Advancement is compared only when the user has a rank and the stored week equals
+		// currentWeek; anything else gives false.
+		if (!standing.isRanked || lastViewedWeek != currentWeek)
+		{
+			return false;
+		}
+
+		// Only the advancement category counts: with a promotion threshold of 5 and a demotion
+		// threshold of 20, moving from rank 2 to 4 stays Promotion and gives false, while
+		// moving from 4 to 6 gives true.
+		return GetLeagueAdvancementForRank(lastViewedRank) != standing.advancement;
+	}
+
+	/// <summary>
+	/// Finds the user's rank in the bucketed leaderboard; returns false, with a rank of 0, when
+	/// the user is not listed.
+	/// </summary>
+	private bool TryFindUserRank(out int userRank)
+	{
 		ReplayEventProgressLeaderboard bucketedList = ReplayEventProgressLeaderboard.Instance;
 		// If leaderboard data has arrived but has not been ranked into the bucketed list, ranking
 		// is done here so the user's rank can be found.
@@ -425,44 +512,28 @@
 			bucketedList.RankAllLists();
 		}
 		List<ReplayEventLeaderboardUser> list = bucketedList.BucketedList;
-		// Stays 0 when the user is not in the list; if the id appears more than once, the last
-		// match wins.
-		int userRank = 0;
+		// If the id appears more than once, the last match wins.
+		userRank = 0;
+		bool isRanked = false;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].userMessage.userId == UserInfo.Instance.Id)
 			{
 				userRank = list[i].rank;
-			}
-		}
-
-
-		// Ranks are compared only when the stored week equals currentWeek; any other stored week
-		// gives false.
-		if (lastViewedWeek == currentWeek)
-		{
-			LeagueAdvancement lastViewedAdvancement =  GetLeagueAdvancementForRank(lastViewedRank);
-			LeagueAdvancement currentAdvancement = GetLeagueAdvancementForRank(userRank);
-
-			// Only the advancement category counts: with a promotion threshold of 5 and a demotion
-			// threshold of 20, moving from rank 2 to 4 stays Promotion and gives false, while
-			// moving from 4 to 6 gives true.
-			if (lastViewedAdvancement != currentAdvancement)
-			{
-				return true;
-			}
-		}
-
-		return false;
+				isRanked = true;
+			}
+		}
+
+		return isRanked;
 	}
 
 	public LeagueAdvancement GetLeagueAdvancementForRank(int rank)
 	{
 		// Both thresholds depend on the user's current league and are looked up in the shared
 		// constants.
-		int userLeague = UserReplayEventLeaderboardInfo.Instance.getUserLeague();
-		int promotionThreshold = SharedConstants.Instance.ReplayEventPromotions.GetValueOrDefault(userLeague);
-		int demotionThreshold = SharedConstants.Instance.ReplayEventDemotions.GetValueOrDefault(userLeague);
+		int userLeague = GetUserLeague();
+		int promotionThreshold = GetPromotionThreshold(userLeague);
+		int demotionThreshold = GetDemotionThreshold(userLeague);
 
 		// Promotion is tested first, so it wins if the thresholds overlap. Example with promotion
 		// 3 and demotion 10: rank 1 promotes, rank 5 stays and rank 10 demotes.
@@ -487,8 +558,25 @@
 	}
 
 	/// <summary>
-	/// Static accessors over the last-viewed prefs keys; nothing in this class writes them, so the
-	/// viewed rank and week must be stored by the caller.
+	/// Stores the rank of a standing the user has just been shown, together with its week, so that
+	/// later notices compare against it. Stores nothing and returns false for a standing without a
+	/// rank.
+	/// </summary>
+	public bool MarkLeagueStandingViewed(LeagueStanding standing, int week)
+	{
+		if (!standing.isRanked)
+		{
+			return false;
+		}
+
+		SetLastViewedRank(standing.rank);
+		SetLastViewedWeek(week);
+		return true;
+	}
+
+	/// <summary>
+	/// Static accessors over the last-viewed prefs keys. MarkLeagueStandingViewed writes both keys
+	/// together; a caller using the setters directly must keep rank and week in step itself.
 	/// </summary>
 	public static int GetLastViewedRank()
 	{
